Every control in the game is fixed to its default key or mouse button. The bind fields are public, but nothing can wait for the player to press a new key, check that the new input is one the game can use, or look a bind up by the field name the text tokens already use. A controls menu needs all of that.

Add runtime rebinding: pick an action by name and capture the next key or mouse button for it, with Escape cancelling. The press that picks the input, or the Escape that cancels, must not also trigger an action in game.

Right now PiperInput is a set of public PiperInputBind fields with hard-coded defaults: primary on mouse button 0, jump on Space, crouch on LeftControl, togglePipeVision on M and so on. Every button query goes through two private helpers, GetBind for the held state and GetBindDown for the pressed-this-step state, and both switch on bind.type. Because the fields are public, code could overwrite them. What is missing is everything between a player choosing "rebind jump" in a menu and the field holding the new value: listening for the next input, turning it into a bind, and checking that the result is one the helpers can read.

The class comment already commits the field names to a second job: PiperInputText finds binds by reflection, and each field name is also its "{name}" text token. The natural key for a controls menu is that same name. If a menu row for jump shows "{jump}" and rebinds "jump", the two can never drift apart. So I will use reflection here too: public instance fields whose type is PiperInputBind, found by name with GetField. That needs System.Reflection, plus System for Array and Enum and System.Collections.Generic for the returned list.

Not every bind can be rebound. scroll is a MouseScroll bind, and GetBindDown ends in SUtil.ReleaseAssert(false) for that type, because scroll has no press to capture. escape is the other exception. It is what a player presses to leave menus, and I want it to cancel a capture. If it could be moved, a player could lose the only way out of the pause screen, and the cancel key would shift with it. So a small static list holds those two names. The list of rebindable names skips them, beginning a rebind asserts the name is in that list, and setting a bind by name asserts it is not one of them and that the new bind is not MouseScroll. I use SUtil.ReleaseAssert for all of this because that is how the file already reports misuse.

For capture I considered a blocking "wait for key" call and a per-fixed-step check. Neither fits. Nothing here blocks, and GetLookDelta shows that per-frame reads assert they are not in a fixed step. So capture is a small state machine. Beginning a rebind stores the target field name. Once per frame the menu calls an update method, which asserts !Time.inFixedTimeStep and returns true on the frame the bind is replaced. It first checks Input.anyKeyDown, so on most frames it does no scan. When something is down it checks mouse buttons 0 to 6 with Input.GetMouseButtonDown, then walks the KeyCode values with Input.GetKeyDown. It skips KeyCode.None and everything from KeyCode.Mouse0 upward. In Unity's KeyCode numbering the mouse buttons start there and the joystick buttons follow them, so the mouse buttons are not captured twice as keyboard binds and joystick buttons are never captured. The text and glyph code probably only knows how to name keyboard keys and mouse buttons, so skipping joystick buttons is deliberate.

The harder part is what gameplay sees while this happens. Suppose the menu rebinds jump and the player presses Space. Today GetJumpDown would return true that frame, and anything still reading input behind the menu would react. Worse, suppose the player picks middle mouse for crouch. On the frame of capture the field now holds mouse button 2, which is down, so GetCrouchDown could fire at once if gameplay reads after the menu updates. Escape has the same problem: the press that cancels the capture would also reach GetEscapeDown and probably close the menu it came from.

I handle this inside GetBind and GetBindDown, through one suppression check at the top of each. While a rebind is listening, every bind reads as released. After capture, the captured input is stored, or Escape if it cancelled. Any bind using that same physical input then reads as released until Input shows it is no longer held. On the first read after release the stored value is cleared. This covers both orders within a frame. If gameplay reads before the menu update, the rebind is still listening. If it reads after, the input that ended it is still held, since a key that is down this frame is also held. GetMoveAxis goes through GetBind, so movement is muted too. To support this, GetBind becomes a thin wrapper over a raw version with the original switch. The suppression check calls the raw version to test whether the captured input is still held, so it never recurses into itself.

Comparing "the same physical input" needs care. The PiperInputBind struct carries both mouseButtonIndex and keyboardButtonCode, and only one is meaningful for a given type. A keyboard bind built with an object initializer has mouseButtonIndex 0, the same as a left-click bind's index. Default struct equality would therefore compare fields that do not matter. A private SameInput helper compares the type first, then only the field that type uses. The struct stays as it is, since PiperInputText, PiperInputGlyphs and a test build it with initializers and switch on its fields.

The suppression check returns false at once for a MouseScroll bind, so a scroll bind still falls through to the assert at the end of GetBindDown and GetBind. That keeps GetBindDown's comment true. I add one sentence to that comment about muting during and just after a rebind. GetScroll and GetLookDelta read Input directly and never pass through the helpers. I leave them alone, because a menu that scrolls or a cursor that moves during capture is harmless. The class summary gets one more sentence: the rebinding calls use the same field names, so renaming a field also breaks any menu that refers to it.

An example. With defaults, jump is {KeyboardButton, Space}. Today the only way to change it is to assign the field in code, and nothing stops a caller from assigning {MouseScroll}, which would make GetJumpDown assert. With the new code, a menu begins a rebind of "jump" and the player clicks the middle button. The update sees anyKeyDown, finds Input.GetMouseButtonDown(2) true, and captures {MouseButton, 2}. It stores that in the jump field, records it as held, clears the target and returns true. GetJumpDown returns false until the button is released. The next middle click after that jumps.

A second example. The menu begins a rebind of "crouch" and the player presses Escape. The update captures {KeyboardButton, Escape}, sees it matches the escape bind, clears the target, records Escape as held and returns false. crouch stays LeftControl. GetEscapeDown reads false until Escape is released, so the menu can react to the cancel without also seeing a pause press. Beginning a rebind of "scroll" or "escape" trips the assert, as does asking for a name that is not a bind field.

One edge remains. Reads during a fixed step use InputFixed, which PiperGame.Update feeds and which probably keeps a press until a fixed step sees it. If a player taps and releases a key within a single frame during capture, the held marker clears on release. A following fixed step might then still see that press through InputFixed. That takes a very short tap at the exact capture frame, and the worst result is one stray action in a menu, so I accept it rather than adding frame counting tied to InputFixed's internals. I also don't reject duplicates. Two actions may share a key, as modifier and crouch might for some players, and warning about that is the menu's call.

Tests should cover several points. The rebindable names contain jump and crouch but not scroll or escape. Reading a bind by name returns the current field value. Setting jump to a keyboard bind by name changes the field. Setting a MouseScroll bind, or setting escape, asserts. Outside a rebind, with nothing captured, GetBind and GetBindDown behave exactly as before. The capture path itself depends on Unity input state, so it is better checked in play mode than in an edit-mode unit test.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public enum PiperInputType
@@ -16,6 +19,8 @@
 /// <summary>
 /// PiperInputText reads these fields by reflection, so each field name is also its "{name}" text
 /// token. Renaming a field breaks every string that uses the old token.
+/// The rebinding methods find binds the same way, so a field name is also the name a controls
+/// menu passes to pick a bind.
 /// </summary>
 public class PiperInput
 {
@@ -42,6 +47,15 @@
 	public PiperInputBind moveLeftButton = new PiperInputBind { type = PiperInputType.KeyboardButton, keyboardButtonCode = KeyCode.A };
 	public PiperInputBind moveRightButton = new PiperInputBind { type = PiperInputType.KeyboardButton, keyboardButtonCode = KeyCode.D };
 
+	// Name of the bind field waiting for a new input, or null when no rebind is in progress.
+	private string rebindTarget;
+	// The input that ended the last rebind. It stays muted until released, so the press that
+	// picked a key does not also fire whatever action that key now drives.
+	private PiperInputBind? heldAfterRebind;
+
+	// Scroll has no press to capture, and escape is what cancels a rebind, so neither can move.
+	private static readonly string[] fixedBindNames = { "scroll", "escape" };
+
 	public bool GetPrimaryAction()
 	{
 		return GetBind(primary);
@@ -95,6 +109,11 @@
 	public bool GetEscapeDown()
 	{
 		return GetBindDown(escape);
+	}
+
+	public bool IsRebinding()
+	{
+		return rebindTarget != null;
 	}
 
 	public float GetScroll()
@@ -130,11 +149,75 @@
 		return new Vector2(Input.GetAxisRaw("Mouse X"), -Input.GetAxisRaw("Mouse Y")); //account invert
 	}
 
+	public List<string> GetRebindableBindNames()
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in GetBindFields())
+		{
+			if (Array.IndexOf(fixedBindNames, field.Name) < 0)
+				names.Add(field.Name);
+		}
+		return names;
+	}
+
+	public PiperInputBind GetBindByName(string bindName)
+	{
+		return (PiperInputBind)GetBindField(bindName).GetValue(this);
+	}
+
+	public void SetBindByName(string bindName, PiperInputBind bind)
+	{
+		SUtil.ReleaseAssert(Array.IndexOf(fixedBindNames, bindName) < 0);
+		SUtil.ReleaseAssert(bind.type != PiperInputType.MouseScroll);
+		GetBindField(bindName).SetValue(this, bind);
+	}
+
+	/// <summary>
+	/// Starts listening for the next mouse button or key, which then replaces the named bind.
+	/// Every action reads as released until the rebind ends.
+	/// </summary>
+	public void BeginRebind(string bindName)
+	{
+		SUtil.ReleaseAssert(GetRebindableBindNames().Contains(bindName));
+		rebindTarget = bindName;
+	}
+
+	public void CancelRebind()
+	{
+		rebindTarget = null;
+	}
+
+	/// <summary>
+	/// Call once per frame while rebinding. Pressing the escape bind cancels instead of binding.
+	/// Returns true on the frame the bind is replaced.
+	/// </summary>
+	public bool UpdateRebind()
+	{
+		SUtil.ReleaseAssert(!Time.inFixedTimeStep);
+		if (rebindTarget == null)
+			return false;
+		PiperInputBind captured;
+		if (!TryCaptureBind(out captured))
+			return false;
+		heldAfterRebind = captured;
+		if (SameInput(captured, escape))
+		{
+			rebindTarget = null;
+			return false;
+		}
+		SetBindByName(rebindTarget, captured);
+		rebindTarget = null;
+		return true;
+	}
+
 	/// <summary>
 	/// MouseScroll has no pressed-this-step state, so a scroll bind falls through to the assert.
+	/// Other binds read as not pressed while a rebind listens and while its input is still held.
 	/// </summary>
 	private bool GetBindDown(PiperInputBind bind)
 	{
+		if (IsSuppressed(bind))
+			return false;
 		if (Time.inFixedTimeStep)
 		{
 			switch (bind.type)
@@ -161,6 +244,13 @@
 
 	private bool GetBind(PiperInputBind bind)
 	{
+		if (IsSuppressed(bind))
+			return false;
+		return GetBindRaw(bind);
+	}
+
+	private bool GetBindRaw(PiperInputBind bind)
+	{
 		switch (bind.type)
 		{
 			case PiperInputType.MouseButton:
@@ -172,4 +262,77 @@
 		SUtil.ReleaseAssert(false);
 		return false;
 	}
+
+	private bool IsSuppressed(PiperInputBind bind)
+	{
+		if (bind.type == PiperInputType.MouseScroll)
+			return false;
+		if (rebindTarget != null)
+			return true;
+		if (!heldAfterRebind.HasValue)
+			return false;
+		if (!GetBindRaw(heldAfterRebind.Value))
+		{
+			heldAfterRebind = null;
+			return false;
+		}
+		return SameInput(bind, heldAfterRebind.Value);
+	}
+
+	private bool TryCaptureBind(out PiperInputBind captured)
+	{
+		captured = new PiperInputBind();
+		if (!Input.anyKeyDown)
+			return false;
+		for (int i = 0; i <= 6; i++)
+		{
+			if (Input.GetMouseButtonDown(i))
+			{
+				captured = new PiperInputBind { type = PiperInputType.MouseButton, mouseButtonIndex = i };
+				return true;
+			}
+		}
+		foreach (KeyCode code in Enum.GetValues(typeof(KeyCode)))
+		{
+			// Mouse buttons were checked above, and joystick buttons are not supported as binds.
+			if (code == KeyCode.None || code >= KeyCode.Mouse0)
+				continue;
+			if (Input.GetKeyDown(code))
+			{
+				captured = new PiperInputBind { type = PiperInputType.KeyboardButton, keyboardButtonCode = code };
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool SameInput(PiperInputBind a, PiperInputBind b)
+	{
+		if (a.type != b.type)
+			return false;
+		switch (a.type)
+		{
+			case PiperInputType.MouseButton:
+				return a.mouseButtonIndex == b.mouseButtonIndex;
+			case PiperInputType.KeyboardButton:
+				return a.keyboardButtonCode == b.keyboardButtonCode;
+		}
+		return true;
+	}
+
+	private static IEnumerable<FieldInfo> GetBindFields()
+	{
+		foreach (FieldInfo field in typeof(PiperInput).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType == typeof(PiperInputBind))
+				yield return field;
+		}
+	}
+
+	private static FieldInfo GetBindField(string bindName)
+	{
+		FieldInfo field = typeof(PiperInput).GetField(bindName, BindingFlags.Public | BindingFlags.Instance);
+		SUtil.ReleaseAssert(field != null && field.FieldType == typeof(PiperInputBind));
+		return field;
+	}
 }
